The animation code of the observe screen is hard to find and read. The show code wraps its animations in #region blocks with no names, so a folded editor view says nothing. The go button's idle pulse sits inside a callback inside another sequence, and the shake after a failed ad is spelled out in the middle of the result handling. Give each of the four animations a clear name and a place of its own, so that timings can be found and tuned without picking through nested code. What the player sees must stay exactly the same.

The show code does two jobs after calling base.OnStartShowing(): it fades in bonusText and pops goButton. Both are written out in place, each wrapped in a #region that carries no label. A region exists to give a block a name when it is folded, and without one it only adds two lines of noise. The comments are the only thing that tells a reader which block is which.

The second block is the worse one. The pop is a sequence whose last step is goButton.Finish, and the anonymous delegate handed to it contains a whole second sequence of ten steps, the idle pulse. That inner call is indented to the same level as its own arguments, so it is hard to see where the pop ends and the pulse begins. Somebody who wants to change the 1.5 s pause has to work out first which of the two sequences it belongs to.

The failed-ad branch has the same trouble on a smaller scale. Under case Ad.Result.FAILED the code raises Events.OnCurrencyLacked() and then lists a delay and three moves. The decision, which is to report the lack and shake the button, is mixed up with the numbers that describe the shake.

The language already has the right tool for naming a block, and that is a method. I want four private ones: FadeInBonusText, PopGoButton, PulseGoButton and ShakeGoButton. The show code then reads as two calls in the order used today, the pop ends by starting the pulse, and the failed case becomes an event followed by a shake. Each existing comment moves with the animation it explains, so none of that knowledge is lost, and the wording still holds.

The cheaper choice would be to put labels on the regions. That would help a folded view, but it would leave the pulse buried in the callback and do nothing for the shake. Another tempting step is to fold the three repeated squeezes into a loop or a helper that builds the steps. I leave that alone: the flat list shows the rhythm directly, and building it another way would rest on what types Sequence accepts, which I would have to check first.

One detail needs care. The callback given to Finish is written as delegate with no parameter list, and that form converts to a delegate type whatever ordinary parameters it declares. Passing PulseGoButton as a method group, or writing an empty-parameter lambda, would only compile if the callback type takes no arguments. It probably does, but I have no need to depend on it. Keeping a one-line delegate that calls PulseGoButton is accepted wherever the present one is, and it still removes the nesting.

Take a normal show as an example. Today bonusText is set to a fade of 0 and goes to 1 over one second, while goButton is set to 0.6 and scales to 1 in 0.2 s with Ease.OutBack; when that finishes, the pulse is queued. With the named methods the same calls happen with the same values: FadeInBonusText runs first, PopGoButton second, and PulseGoButton only from the Finish callback. One pass of the pulse is the 1.5 s pause, six scale steps of 0.05 s and two delays of 0.05 s, which adds up to 1.9 s if the steps play one after another, both before and after.

Take a failed ad as the second example. At present Events.OnCurrencyLacked() fires, then the button waits 0.3 s and moves by 20, -30 and 10 over 0.1, 0.07 and 0.05 s, so it ends at offset 0. Afterwards the event still fires first and ShakeGoButton queues those same four steps. The order matters, because a listener to that event must still run before the shake is queued, so the call stays below the event and not above it.

Nothing outside the class should notice. The new methods are private, and the public OnNoThanksClicked, next to which the shake lands, keeps its name and signature, which matters because click handlers like it are probably wired up by name in the scene. CounterManager and ConfettiScreen subscribe to Events.Observe on their own account, and that event is not involved here. The fields bonusText and goButton are used as before, and none of the moved blocks relies on a local variable, so no state has to be passed along.

A test, if the node animations can be replaced by a recording double, should pin down the order and the numbers: the fade before the pop, the pulse absent until the pop's finish callback runs, and on failure the currency event followed by moves that sum to zero. Short of that, a manual check in the editor of one show and one failed ad covers all four animations. I would compare the pulse values line by line as well, since a slip while moving ten similar steps is the one realistic risk.

@@ -36,39 +36,46 @@
         {
             base.OnStartShowing();
 
-            #region
+            FadeInBonusText();
+            PopGoButton();
+        }
+
+        private void FadeInBonusText()
+        {
             // Starts fully transparent and fades to full over one second on every show.
             bonusText.SetFade(0f);
             bonusText.Sequence(
                 bonusText.Fade(1f, 1f)
                 );
-            #endregion
-            #region
+        }
+
+        private void PopGoButton()
+        {
             // The button pops from 0.6 to full size with an OutBack overshoot, and the idle pulse
             // is queued only once that pop finishes.
             goButton.SetScale(0.6f);
             goButton.Sequence(
                 goButton.Scale(0.2f, 1f).SetEase(Ease.OutBack),
-                goButton.Finish(delegate
-                {
-                    // Pulse: a 1.5 s pause, then three quick squeezes to 0.95 and 0.85, 0.05 s
-                    // apart, repeated through Loops(); once it begins the scale stays between 0.85
-                    // and 0.95.
-                    goButton.Sequence(
-                    goButton.Delay(1.5f),
-                    goButton.Scale(0.05f, 0.95f),
-                    goButton.Scale(0.05f, 0.85f),
-                    goButton.Delay(0.05f),
-                    goButton.Scale(0.05f, 0.95f),
-                    goButton.Scale(0.05f, 0.85f),
-                    goButton.Delay(0.05f),
-                    goButton.Scale(0.05f, 0.95f),
-                    goButton.Scale(0.05f, 0.85f),
-                    goButton.Loops()
-                    );
-                })
+                goButton.Finish(delegate { PulseGoButton(); })
                 );
-            #endregion
+        }
+
+        private void PulseGoButton()
+        {
+            // Pulse: a 1.5 s pause, then three quick squeezes to 0.95 and 0.85, 0.05 s apart,
+            // repeated through Loops(); once it begins the scale stays between 0.85 and 0.95.
+            goButton.Sequence(
+                goButton.Delay(1.5f),
+                goButton.Scale(0.05f, 0.95f),
+                goButton.Scale(0.05f, 0.85f),
+                goButton.Delay(0.05f),
+                goButton.Scale(0.05f, 0.95f),
+                goButton.Scale(0.05f, 0.85f),
+                goButton.Delay(0.05f),
+                goButton.Scale(0.05f, 0.95f),
+                goButton.Scale(0.05f, 0.85f),
+                goButton.Loops()
+                );
         }
 
         protected override void OnFinishShowing()
@@ -110,17 +117,22 @@
                         break;
                     case Ad.Result.FAILED:
                         Events.OnCurrencyLacked();
-                        // Horizontal shake after a 0.3 s pause: +20, -30 and +10 units, which nets
-                        // to 0 and returns the button to its start.
-                        goButton.Sequence(
-                        goButton.Delay(0.3f),
-                        goButton.MoveBy(0.1f, 20f, 0f, 0f),
-                        goButton.MoveBy(0.07f, -30f, 0f, 0f),
-                        goButton.MoveBy(0.05f, 10f, 0f, 0f)
-                        );
+                        ShakeGoButton();
                         break;
                 }
             });
+        }
+
+        private void ShakeGoButton()
+        {
+            // Horizontal shake after a 0.3 s pause: +20, -30 and +10 units, which nets to 0 and
+            // returns the button to its start.
+            goButton.Sequence(
+                goButton.Delay(0.3f),
+                goButton.MoveBy(0.1f, 20f, 0f, 0f),
+                goButton.MoveBy(0.07f, -30f, 0f, 0f),
+                goButton.MoveBy(0.05f, 10f, 0f, 0f)
+                );
         }
 
         public void OnNoThanksClicked()
